A document's category is held in memory but never written to the save file and never read back, so it is always lost between sessions. It should survive a save and reload. Files written today, and older readers of new files, must keep working unchanged.

RegExDoc has four fields, but only sRegEx, sTargetText and nOptions make the round trip. Save writes a RegEx root element holding RegularExpression, TargetText and Options children, and ReadFromStream only reacts to those three element names. sCategory is set to "" in every constructor and nothing ever changes it from a file. Whatever a caller puts there is gone after a save and reload.

The obvious move is to add a fourth child element, but the reader's own quirk argues against it. An unrecognised element keeps the previous state, so its text overwrites the last recognised field. If an older build met a Category element after Options, it would feed the category text to Int32.Parse and throw. Storing the category as an attribute on the root RegEx element avoids this. Attributes never come through as Text nodes during the Read loop, so older readers skip them silently. When the reader meets the RegEx element, it calls GetAttribute("Category") and copies the value into sCategory if it is present. I do not change nElem there, since the root comes before any recognised child and the state is still PlainText.

To leave today's output exactly as it is, Save writes the attribute only when String.IsNullOrEmpty(sCategory) is false. For example, a document with sCategory "Dates" now saves with the root as RegEx Category="Dates", and loading that file gives sCategory "Dates" where it would give "" today. A document with an empty category saves byte for byte as before. Loading an existing file without the attribute still leaves sCategory as "". The form probably never sets the category, so its saves are unaffected.

There is one edge case. The first node is skipped unread, so a hand-written file whose root element is its very first node would not have its category read. Files from Save start with the declaration, so this does not affect them. Tests should cover three things: a round trip through a MemoryStream with a category containing characters that need escaping, such as & and a quote; a file without the attribute keeping ""; and an empty category producing no attribute at all.

@@ -82,6 +82,16 @@
 						{
 							nElem = HandlesInElement.Options;
 						}
+						else if (myTextReader.LocalName.CompareTo("RegEx") == 0)
+						{
+							// The category is an attribute of the root element; a file without it
+							// leaves the field empty.
+							string sAttr = myTextReader.GetAttribute("Category");
+							if (sAttr != null)
+							{
+								sCategory = sAttr;
+							}
+						}
 						break;
 					// An empty element yields no Text node, so the field keeps its default.
 					// Whitespace between elements is a separate node type and never reaches this
@@ -118,6 +128,12 @@
 			myWriter.WriteComment("RegEx Builder Save File");
 			//			. start and write the root element
 			myWriter.WriteStartElement("RegEx");
+			// The category goes in an attribute, which readers that only look at element text
+			// ignore; an empty category writes nothing.
+			if (!String.IsNullOrEmpty(sCategory))
+			{
+				myWriter.WriteAttributeString("Category", sCategory);
+			}
 			//			. write a regex element and its text
 			myWriter.WriteStartElement("RegularExpression");
 			myWriter.WriteString(sRegEx);
